On the course list, ticking only some months without a year does nothing: every course still comes back. The same happens with a year but no month. Each choice should narrow the list by start date on its own, leaving out courses with no start date; all months ticked should still mean no month restriction.

The month and year checks only matter together. The condition requires both checkedAyList and checkedYilList to be non-empty, and otherwise the whole block is skipped without any hint to the user. Someone who wants the March and April courses across all years therefore gets the full list, and has to tick every year to get what was asked for. Clearing all months while a year is ticked switches off the year as well.

I split the condition in two, so each list narrows arananKurslar by itself. When both are ticked the two steps intersect, which is the same result as the combined predicate for dated courses. The month half needs one extra condition. The month list starts with all twelve months checked, so testing only for a non-empty list would run the month filter on every default search. Instead I treat a full set as no restriction, by comparing the checked count with cmbAylari.Properties.Items.Count. I prefer that to a literal 12, because it follows whatever items the combo holds.

Take courses starting in March 2022, April 2023 and June 2023. With months 3 and 4 and no year, the present lines keep all three; the new ones keep the first two. With year 2023 and no months, the present lines again keep all three, while the new ones keep April and June 2023. Months 3 and 4 with 2023 give only the April course both before and after.

KursBaslangicTarihi is nullable, and the present predicate reads Value directly, so an undated course throws as soon as both lists have checks. Since the month filter can now run in searches where that code was never reached, I check HasValue in both predicates, and an undated course simply does not match. With all months checked and no year, neither step runs and undated courses stay in at this point. The comment above checkedAyList describes the old coupling and has to change too. A test should pin down month only, year only, both together, and the default full month set with an undated course.

@@ -190,8 +190,8 @@
             if (checkedKursAdiList.Count > 0)
                 arananKurslar = arananKurslar.Where(s => checkedKursAdiList.Contains(s.Kurs.KursidNo)).ToList();
 
-            // The month list starts with all twelve months checked. Choosing one or more years is
-            // therefore enough to turn on the date filter.
+            // The month list starts with all twelve months checked. That full set counts as no
+            // month restriction, so the month filter runs only when some months are unchecked.
             List<int> checkedAyList = new List<int>();
             foreach (CheckedListBoxItem item in cmbAylari.Properties.Items)
             {
@@ -205,15 +205,13 @@
                 if (item.CheckState == CheckState.Checked)
                     checkedYilList.Add(Convert.ToInt32(item.Value.ToString()));
             }
-            // Month and year act together and only when both lists have checks. A record is kept
-            // when its start month is in one set and its start year is in the other. For example,
-            // months {3, 4} with year {2023} keep courses starting in March or April 2023. Checked
-            // months with no year leave the list unfiltered.
-            if (checkedAyList.Count > 0 && checkedYilList.Count() > 0)
-            {
-                arananKurslar = arananKurslar.Where(s => (checkedAyList.Contains(s.EgitimKursu.KursBaslangicTarihi.Value.Month)) &&
-                                                                (checkedYilList.Contains(s.EgitimKursu.KursBaslangicTarihi.Value.Year))).ToList();
-            }
+            // Month and year each narrow the list by start date on their own. For example, months
+            // {3, 4} alone keep March and April courses of every year, and adding year {2023}
+            // keeps only those of 2023. A course without a start date matches neither filter.
+            if (checkedAyList.Count > 0 && checkedAyList.Count < cmbAylari.Properties.Items.Count)
+                arananKurslar = arananKurslar.Where(s => s.EgitimKursu.KursBaslangicTarihi.HasValue && checkedAyList.Contains(s.EgitimKursu.KursBaslangicTarihi.Value.Month)).ToList();
+            if (checkedYilList.Count > 0)
+                arananKurslar = arananKurslar.Where(s => s.EgitimKursu.KursBaslangicTarihi.HasValue && checkedYilList.Contains(s.EgitimKursu.KursBaslangicTarihi.Value.Year)).ToList();
             if (ckBugunKursuOlanlar.Checked)
             {
                 // Keeps courses whose date range includes today. The check compares dates only, so
